Checking whether a table name is already registered re-evaluates a text filter over the whole cached list every time, though that list rarely changes. Make repeated name checks cheap on a long list, with the same matches and counts as today.

checkTableName takes the DataTable from the application cache, glues the name into a filter string and hands it to DataTable.Select, only to read the length of the resulting array. Each call therefore parses a fresh expression and works through the rows again, because nothing from the previous call is kept for the next one. The list itself outlives the request, so the work that depends only on the list can be done once and reused.

I keep a DataView sorted by Table_Name and let FindRows search it by key. Setting the sort on the table's DefaultView would be shorter, but other pages that bind the same cached table would probably see their rows reordered. A hand-written loop with string equality would avoid the parsing, but it would lose the table's own comparison rules, which ignore case by default. A DataView uses those same rules, so matching stays as it is.

The view is stored in the table's ExtendedProperties, so it lives exactly as long as the list it describes, and a freshly loaded list gets a new one on its first check. That holds whichever page put the table into the cache. The first build happens under a lock on the table, since several requests can share it. Copying a DataTable also copies its extended properties, so the view is used only when it really belongs to the table in hand.

With a list holding posts1 and posts2, the name posts2 today becomes the filter Table_Name='posts2' and yields 1; the sorted view is asked for posts2 and also yields 1. A name such as a'b needs its quote doubled today, while a key search takes it as it stands, and both give 0 for that list. Null still counts as an empty string. A test should pin these cases, a name differing only in case, duplicate rows counted as 2, and a replaced list being searched afresh.

@@ -75,17 +75,14 @@
             }
         }
         /// <summary>
-        /// Counts the rows of the cached list whose Table_Name equals TName, using a
-        /// DataTable.Select filter. Single quotes are doubled, so O'Brien becomes 'O''Brien' and
-        /// stays one literal, and null is treated as an empty string. This expects the cache entry
+        /// Counts the rows of the cached list whose Table_Name equals TName, using the sorted view
+        /// kept with that list. Null is treated as an empty string. This expects the cache entry
         /// that OnInit sets.
         /// </summary>
         int checkTableName(string TName)
         {
             DataTable _Table = (DataTable)HttpContext.Current.Cache[Config.Instance.Const_String[10] + "_TableList"];
-            string _SQLStr = "Table_Name='" + (TName ?? "").Replace("'", "''") + "'";
-            DataRow[] _Rows = _Table.Select(_SQLStr, "");
-            return _Rows.Length;
+            return getNameView(_Table).FindRows(TName ?? "").Length;
         }
         /// <summary>
         /// The first character must be a letter or an underscore, and the rest letters, digits or
@@ -106,6 +103,23 @@
                 }
             }
             return true;
+        }
+        /// <summary>
+        /// Returns the view of the list sorted by Table_Name. It is built on first use and stored
+        /// on the table itself, so it is dropped together with the cached list.
+        /// </summary>
+        private static DataView getNameView(DataTable TList)
+        {
+            lock (TList)
+            {
+                DataView _View = (DataView)TList.ExtendedProperties["Table_Name_View"];
+                if (_View == null || _View.Table != TList)
+                {
+                    _View = new DataView(TList, "", "Table_Name", DataViewRowState.CurrentRows);
+                    TList.ExtendedProperties["Table_Name_View"] = _View;
+                }
+                return _View;
+            }
         }
         #endregion
         #region 初始化按钮
